The update check only looks in one view of the machine registry: whichever one the running process happens to see. On 64-bit Windows, a product whose installer has a different bitness from the updater writes its version key to the other view. The check then reports that product as not installed and never offers it an update. A stale key left in one view by an older install can also hide the real installed version. The installed version should be found in whichever view holds it, and the newer one should be taken when both views have one.

Right now the installed versions come from a single loop over Products. For each product it opens Registry.LocalMachine with the subkey SOFTWARE plus the vendor folder plus the product name. It reads the Version value as a string and falls back to Resources.sNotInstalled when the key or the value is missing. Registry.LocalMachine always gives the view that matches the bitness of the running process. On a 64-bit system, SOFTWARE is redirected for 32-bit processes, so a 32-bit updater reads the WOW6432Node copy, and a 64-bit updater reads the native copy. Either way it reads exactly one of the two.

That is the root of the problem. Each product's installer decides which view its key lands in, based on its own bitness, not the updater's. When the two differ, the loop finds no key and records sNotInstalled. The filter in the update loop then rejects every entry for that product, because it requires installed != Resources.sNotInstalled. The form also shows "not installed" next to a product the user plainly has. Nothing fails loudly: the user just never gets offered updates for that product.

Here is one example. Suppose a product is installed by a 64-bit installer with Version "2.0.0" in the native view, and the list offers 2.1 for it. A 32-bit updater today opens the WOW6432Node path, gets a null key and stores sNotInstalled, so 2.1 is filtered out. With both views read, the native view yields "2.0.0" and the 32-bit view yields nothing. The stored version becomes "2.0.0", and 2.1 passes the numeric comparison and is offered.

A second case shows why I do not simply take the first view that answers. Suppose a product was once installed as 32-bit and later reinstalled as 64-bit. The 32-bit view may still hold "1.9.0" while the native view holds "2.1.0". Today a 32-bit updater reports "1.9.0" and offers 2.1 again even though it is already there. Taking the higher of the two versions gives "2.1.0", and that entry is correctly dropped. I think a key left behind is far more likely to be the older one, so the higher version is the better guess at what is really running.

I could avoid all this by building the updater as 64-bit or AnyCPU. But that only moves the blind spot, since 32-bit installs would then vanish instead. It is also not something this class controls. Hard-coding RegistryView.Registry64 has the same flaw. Reading both views through RegistryKey.OpenBaseKey on RegistryHive.LocalMachine uses Microsoft.Win32, which the file already imports. It works the same whatever the updater's bitness, so the result no longer depends on how the executable is built.

The views to read go in a static array. On a 64-bit operating system it holds Registry64 and then Registry32. On a 32-bit system it holds only RegistryView.Default, since there is one view and reading it twice would be pointless. On such a system the result is exactly what Registry.LocalMachine gives today. The order only matters for ties and for text that will not parse. With equal versions the first one found is kept, and either copy gives the same comparison later anyway.

The reading is split into three small private static methods, which keeps the loop in Initialize to a single assignment. ReadVersion opens one view's base key and the product subkey inside nested using blocks. It returns the Version value as a string, or null when the key is missing or the value is absent or not a string. That is the same rule the current lambda-free expression applies. ReadInstalledVersion walks the views, keeps the best version seen, and returns sNotInstalled when nothing was found. The localized marker therefore still comes out in exactly the same cases the existing comment describes, now meaning absent from every view. IsHigherVersion decides whether a newly read version replaces the one kept so far.

Text that will not parse needs care, because the update loop later calls new Version(installed). That throws, and a throw turns the whole Initialize into false. If only one view has a value, I keep it as is, unparseable or not, so that case behaves as today. If one view's text fails Version.TryParse and the other's parses, the parseable one wins in either order. A damaged value in one view then no longer hides a good one in the other. A parseable candidate replaces a parseable current one only when it is strictly greater.

Other behaviour stays as it is. The fetch, the filtering and the all-or-nothing publishing of Updates are untouched, and so are the Products array, the property names and the return value. Exceptions from opening registry keys were never caught in this loop, because it sits before the try. That stays so, since the new reads run in the same place.

Callers will see a difference, and it is the one the task asks for. The form shows Product_Version next to each product, so a product that used to read "not installed" now shows its real version. Updates for such products now appear in the list. Where the mock server and registry in the existing tests put the version in the test process's own view, the results are the same as before. That includes "2.0.0" for the installed product, the not-installed marker for the absent one, and the single "greenXpert 2.1" key.

The comments need to follow the change. The file header says the versions come from the machine registry, and it should say both views are consulted on a 64-bit system. The Initialize summary should mention that each product is looked up in whichever view holds it. The comment in the loop about what counts as not installed moves up a level, to talk about every view. The comments on the update filter and on the catch stay true as written. An unparseable version can still make Initialize return false, just less often.

Tests should pin down the following cases. A key present only in the other view is found. Keys in both views with different versions yield the higher one. Equal versions in both views yield that version. A product in neither view yields sNotInstalled. An unparseable value in one view alongside a good one in the other yields the good one. These tests need a 64-bit machine and write access to both views under HKLM, so they probably belong with the registry-backed tests that already exist rather than in pure unit tests.

@@ -1,6 +1,7 @@
 /*
  * Gathers what the update check needs: the installed version of each known product from the
- * machine registry, the user's options, and the list of offered updates fetched from the
+ * machine registry, looked up in both its 64-bit and 32-bit views on a 64-bit system, the user's
+ * options, and the list of offered updates fetched from the
  * configured address. Initialize filters that list down to the updates worth offering, keyed by
  * each update's Name attribute. It publishes the result in Updates only once the whole list has
  * been read.
@@ -16,11 +17,19 @@
 namespace ElvaLin
 {
     /// <summary>
-    /// Reads the installed versions and the user's options, and fetches the update list.
+    /// Reads the installed versions from every registry view and the user's options, and fetches
+    /// the update list.
     /// </summary>
     public class DFUpdate
     {
         public static readonly String[] Products = { "Update-Manager", "WeldaDor CAD V6", "greenXpert", "landXpert", "rainXpert" };
+
+        // On a 64-bit system a product's installer writes its key to the 64-bit view or to the
+        // 32-bit one under WOW6432Node depending on its own bitness, whatever the bitness of this
+        // process. A 32-bit system has only the one view.
+        private static readonly RegistryView[] RegistryViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
 
         public bool UserStartup { get; private set; }
         public DFOptions Options { get; private set; }
@@ -36,20 +45,18 @@
         }
 
         /// <summary>
-        /// Fills Product_Version first, in the UI culture the form has set by now, then fetches the
-        /// list from App.config's UpdateUrl. False when the list can't be fetched or read.
+        /// Fills Product_Version first, in the UI culture the form has set by now, from whichever
+        /// registry view holds each product, then fetches the list from App.config's UpdateUrl.
+        /// False when the list can't be fetched or read.
         /// </summary>
         public bool Initialize()
         {
             foreach (String product in Products)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenveLor\" + product))
-                {
-                    // A missing product key, or a Version value that is absent or not a string,
-                    // counts as not installed, and that localized text doubles as the marker
-                    // tested below.
-                    Product_Version[product] = (key == null ? null : key.GetValue("Version") as String) ?? Resources.sNotInstalled;
-                }
+                // A product whose key is missing from every registry view, or whose Version value
+                // is absent or not a string in each, counts as not installed, and that localized
+                // text doubles as the marker tested below.
+                Product_Version[product] = ReadInstalledVersion(product);
             }
 
             // Cleared before the fetch so that a failed call leaves no updates from an earlier
@@ -100,5 +107,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The Version value of a product's key, looked up in every registry view. When more than
+        /// one view holds a version the higher one wins, since a key left behind by an older
+        /// install of the other bitness is the stale one. Resources.sNotInstalled when none has one.
+        /// </summary>
+        private static String ReadInstalledVersion(String product)
+        {
+            String installed = null;
+            foreach (RegistryView view in RegistryViews)
+            {
+                String version = ReadVersion(view, product);
+                if (version != null && (installed == null || IsHigherVersion(version, installed)))
+                {
+                    installed = version;
+                }
+            }
+            return installed ?? Resources.sNotInstalled;
+        }
+
+        /// <summary>
+        /// The Version value under the product's key in one registry view, or null when the key is
+        /// missing or the value is absent or not a string.
+        /// </summary>
+        private static String ReadVersion(RegistryView view, String product)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = hive.OpenSubKey(@"SOFTWARE\FenveLor\" + product))
+            {
+                return key == null ? null : key.GetValue("Version") as String;
+            }
+        }
+
+        /// <summary>
+        /// Whether candidate is above current as a version. A text that Version cannot parse never
+        /// replaces one already found, but a parseable one replaces an unparseable one, so that a
+        /// damaged value in one view does not hide a good one in the other.
+        /// </summary>
+        private static bool IsHigherVersion(String candidate, String current)
+        {
+            Version candidateVersion, currentVersion;
+            if (!Version.TryParse(candidate, out candidateVersion))
+            {
+                return false;
+            }
+            return !Version.TryParse(current, out currentVersion) || candidateVersion > currentVersion;
+        }
     }
 }
